Texto_Pesquisa always wraps the accent-tolerant pattern in "%" on both sides, so it can only find the text somewhere inside a name. Searches often need more. An index by initial or "starts with" lookup should match only names that begin with the text. Some need names that end with it, or an exact name that ignores accents. Today callers would have to trim the wildcards out of the returned string themselves. Texto_Pesquisa should let the caller choose where the wildcards go. Existing calls must keep returning exactly what they return now.

Texto_Pesquisa walks the input one character at a time. Each vowel, C or N becomes a bracket group listing its accented forms, lowered when the input character is lower case. Every other character passes through. The single return then puts "%" before and after the result. Because of that fixed return, the only pattern the method can produce is a "contains" pattern. For "São" it always gives "%S[a,á,à,â,ã][o,ó,ò,ô,õ]%", whatever the caller has in mind.

That is a real gap for a helper that exists for name searches. A search for names starting with "São" needs "S[a,á,à,â,ã][o,ó,ò,ô,õ]%". A suffix search needs the leading "%" only. An accent-insensitive equality check needs no wildcard at all. Today a caller would have to cut characters off the returned string. That depends on knowing the exact wrapping, and it breaks if the wrapping ever changes. One caller already strips "%" along with the brackets and commas to get a letter list, which shows how awkward it is to post-process this string.

I want the wildcard placement to be a choice the caller makes. There are four sensible cases: contains, starts with, ends with, and whole value. A bool could only express two of them, and two bools would allow meaningless combinations. So I am adding a small enumeration nested in Geral, named PosicaoPesquisa. Its members are Contem, Inicio, Fim and Exata. Contem is the first member, so it has the value 0 and default(PosicaoPesquisa) means the current behaviour.

Texto_Pesquisa gains a second parameter, Posicao, typed with that enumeration and defaulting to PosicaoPesquisa.Contem. I prefer the optional parameter to a second overload or to separate methods such as a "prefix" variant. The character loop is the real work, and any of those alternatives would either duplicate it or add a forwarding method. With the optional parameter, every existing one-argument call compiles unchanged and gets the same "%...%" string. That includes the call that builds the alphabet list by stripping brackets, commas and "%". Assemblies compiled against the old signature would need to be rebuilt. The data layer and its callers are built together, so that is probably fine, but it still has to be checked before release.

The loop itself stays as it is. Only the final return becomes a switch on Posicao. Contem returns "%" + result + "%" as before. Inicio returns result + "%". Fim returns "%" + result. Exata returns the result alone. Any value outside the four members throws an ArgumentOutOfRangeException naming Posicao. I do not quietly fall back to Contem, because a cast integer that silently widens a search to "contains" would be a hard bug to notice. System is already imported, so no new using is needed.

The empty input is the edge case worth thinking through. For an empty Texto the loop never runs and result stays null. With Contem, string concatenation turns that into "%%", exactly as now, and the doc comment's remark that it matches every name stays true. Inicio and Fim give "%" through the same concatenation, which also matches everything. Exata would return null if it returned result directly. A null pattern is worse than an empty one in a query parameter, so that case returns result ?? string.Empty, and an empty exact search matches only empty names. A null Texto still throws from Texto.Length before the switch is reached. So a null Texto combined with an invalid Posicao reports the null, not the position.

Two examples show the difference. For "São", today's code gives "%S[a,á,à,â,ã][o,ó,ò,ô,õ]%" every time. After the change, Contem and a call without a second argument give the same string, and Inicio gives "S[a,á,à,â,ã][o,ó,ò,ô,õ]%". For "Ana", the "A" is upper case and stays "[A,Á,À,Â,Ã]", the "n" becomes "[n,ñ]", and the final "a" becomes "[a,á,à,â,ã]". Fim then gives "%[A,Á,À,Â,Ã][n,ñ][a,á,à,â,ã]", and Exata gives the same without the leading "%".

The documentation has to follow. The summary on Texto_Pesquisa currently says "São" becomes the "%...%" form and an empty text gives "%%". I am rewriting it to say what each position does with "São", that Contem is the default, and what an empty Texto gives under Contem and under Exata. It also needs to say that an undefined Posicao throws. Each enumeration member gets a short summary showing its wildcard shape. The header comment at the top of the class describes the text helpers in one sentence. I am extending that sentence so it still describes Texto_Pesquisa correctly and does not imply the pattern is always a "contains" search.

Nothing else in the class moves. Texto_Puro, MD5 and the transaction members are untouched. The enumeration adds no state, and the default argument keeps the observable result of every present call identical.

Tests should pin that the one-argument call and an explicit PosicaoPesquisa.Contem return the same string for "São". They should check the exact strings for Inicio, Fim and Exata on that input. An empty Texto should give "%%" with the default and "" with Exata. Casting an integer such as 9 to PosicaoPesquisa should make the call throw ArgumentOutOfRangeException. A test on a lower-case input should confirm that lowering the bracket groups still happens under every position, since the switch only changes what surrounds the result.

@@ -4,8 +4,9 @@
  * and clears AutoCommit, which makes each Database.ExecuteNonQuery route its command there until
  * Commit or RollBack closes that connection and sets AutoCommit again. Commit and RollBack throw
  * unless a transaction is open, and BeginTransaction throws if one already is. Texto_Pesquisa and
- * Texto_Puro map accented vowels, C and N for name searches, and MD5 hashes a string to lowercase
- * hex.
+ * Texto_Puro map accented vowels, C and N for name searches, Texto_Pesquisa placing its wildcards
+ * to find the text anywhere, at the start or end of a name, or as the whole name, and MD5 hashes a
+ * string to lowercase hex.
  */
 namespace LANRELIX.Data
 {
@@ -34,6 +35,29 @@
 
 		private static LANRELIX.Functions.Geral _Functions = new LANRELIX.Functions.Geral();
 
+		/// <summary>
+		/// Where Texto_Pesquisa lets other characters surround the searched text.
+		/// </summary>
+		public enum PosicaoPesquisa
+		{
+			/// <summary>
+			/// Text anywhere in the value: "%texto%".
+			/// </summary>
+			Contem,
+			/// <summary>
+			/// Value starting with the text: "texto%".
+			/// </summary>
+			Inicio,
+			/// <summary>
+			/// Value ending with the text: "%texto".
+			/// </summary>
+			Fim,
+			/// <summary>
+			/// Whole value equal to the text, accents aside: "texto".
+			/// </summary>
+			Exata
+		}
+
 		public static OleDBDatabase DatabaseInfo
 		{
 			get
@@ -157,11 +181,14 @@
 
 		/// <summary>
 		/// Builds a LIKE pattern in which each vowel, C or N matches its accented forms too,
-		/// keeping the lower case of the input character; other characters pass unchanged. "São"
-		/// becomes "%S[a,á,à,â,ã][o,ó,ò,ô,õ]%". A null Texto throws; an empty one
-		/// gives "%%", which matches every name.
-		/// </summary>
-		public static string Texto_Pesquisa(string Texto)
+		/// keeping the lower case of the input character; other characters pass unchanged.
+		/// Posicao places the % wildcards: with Contem, the default, "São" becomes
+		/// "%S[a,á,à,â,ã][o,ó,ò,ô,õ]%"; Inicio keeps only the trailing %, so the name must start
+		/// with the text, Fim only the leading %, and Exata none, so the whole name must match. A
+		/// null Texto throws, and so does a Posicao outside the enumeration; an empty Texto gives
+		/// "%%" with Contem, which matches every name, and "" with Exata.
+		/// </summary>
+		public static string Texto_Pesquisa(string Texto, PosicaoPesquisa Posicao = PosicaoPesquisa.Contem)
 		{
 			unchecked
 			{
@@ -211,7 +238,20 @@
 					}
 					result += replacement;
 				}
-				return "%" + result + "%";
+				switch (Posicao)
+				{
+					case PosicaoPesquisa.Contem:
+						return "%" + result + "%";
+					case PosicaoPesquisa.Inicio:
+						return result + "%";
+					case PosicaoPesquisa.Fim:
+						return "%" + result;
+					case PosicaoPesquisa.Exata:
+						// No wildcards; an empty Texto leaves result null, returned as "".
+						return result ?? string.Empty;
+					default:
+						throw new ArgumentOutOfRangeException("Posicao");
+				}
 			}
 		}
 
